The Copy activity reads the clipboard once, a fixed `Delay` after triggering the copy. If the copy has not landed by then, the output variable quietly gets whatever the clipboard held before. Raising `Delay` only slows every run.

I want an optional, bounded wait: the activity should keep reading until the text differs from what was on the clipboard before the copy. It should stop when the limit runs out. I also want the waits to respect run cancellation, which this activity ignores today. Existing activities without the new settings must behave exactly as now.

Today `RunCopy` calls `ClipboardEngine.ClipboardCopy()`. If `Delay` is positive it blocks with `Thread.Sleep(_parameters.Delay)`, and then, when an output name is set, it reads the clipboard once with `ClipboardEngine.ClipboardGetText()`. It stores that text in the variable list. With the default `Delay` of 100, the read happens a tenth of a second after the copy, whatever state the clipboard is in at that moment.

The weakness is that nothing checks whether the copy has arrived. A copy sent to another application is asynchronous from this activity's point of view. If the target is slow, the read returns the previous clipboard contents and the activity still reports success, so the workflow continues with stale data. The only remedy available today is a larger `Delay`, which charges every run the worst-case time.

The second gap is cancellation. `Execute` receives a `CancellationToken` but never passes it on, so a cancelled run still sits out the full sleep and then performs the read and the variable update.

I want an optional change-wait. `CopyParameters` gets a `ChangeTimeout` in milliseconds, initialized to 0, and a `PollInterval` initialized to 50. `MapJsonToClass` probably leaves properties that are absent from the activity JSON at their initializers, so existing activities keep `ChangeTimeout` at 0. The IDE side sets `IdNextActivityTrue`, `OutputVariableName` and `Delay` by name, and those three properties stay as they are. Exposing the two new settings in the IDE is a separate step.

With `ChangeTimeout` positive and an output name set, the activity reads the clipboard once before triggering the copy. It then waits `Delay` as before and starts polling. Polling returns as soon as the text differs from that earlier snapshot, or returns the last text read once the deadline passes. The deadline is counted from the start of polling, after `Delay`. When the limit expires, the activity still stores what it read and reports success, as it does today. Turning a timeout into a failure would be a separate, caller-visible decision that I leave alone.

Without an output name, nothing is read before or after. The pre-copy read is skipped in that case because its only purpose is the comparison.

The pre-copy read must not introduce a new failure. Today an exception from `ClipboardGetText` before the copy is impossible because no such call exists. So that first read goes through a small helper that returns null on any exception. A null snapshot means any text read afterwards counts as changed, so polling ends on the first read. The reads after the copy still go straight to `ClipboardEngine.ClipboardGetText()`. Their failures keep flowing into the existing catch, which builds the failed result with a `ClipboardException` and the same `IdNextActivityTrue`.

For cancellation, the method shape suggests the obvious route: `Execute` is already `async`, so I could make `RunCopy` async and `await Task.Delay(..., cancellationToken)`. I do not take it. Without a synchronization context, the code after an await resumes on a pool thread. Clipboard access probably has thread affinity, since the usual clipboard APIs want the thread that started the call, and the copy and the reads should stay on one thread as they do now.

Instead I keep the wait blocking but make it interruptible. A helper waits on `cancellationToken.WaitHandle.WaitOne(milliseconds)` and calls `ThrowIfCancellationRequested` when the handle is signalled. For `CancellationToken.None`, the handle is never signalled, so the wait behaves like the old sleep. `RunCopy` takes the token as an optional parameter defaulting to `default`, so the signature stays compatible for anything else in the assembly that calls it. `Execute` passes its token through.

Cancelled runs need their own handling. If the `OperationCanceledException` fell into the general catch, a cancelled run would turn into a clipboard failure routed to the next activity, which is wrong. So a catch for `OperationCanceledException` rethrows it ahead of the general one, and the engine sees a cancellation. `RunCopy` also checks the token before triggering the copy, so an already-cancelled run does not touch the clipboard at all. In every cancelled case the variable list is left untouched, because the store happens only after all waits. This is the one behaviour change for current configurations: a cancelled run now ends early with a cancellation instead of completing.

The comment above the old sleep describes `Thread.Sleep` blocking the thread, which will no longer be accurate. I rewrite it to say the wait still blocks but ends early on cancellation, keeping the note about the default of 100 and about zero or less reading at once.

There are a few edge cases. A `PollInterval` of zero or less would turn polling into a busy loop, so it is clamped to 1 millisecond. If the copy puts the same text on the clipboard as before, the activity cannot tell it apart from a missed copy. It waits the whole `ChangeTimeout` and then stores that identical text, which is the correct value, only later. A negative `ChangeTimeout` counts as disabled, like zero. The polling loop reads once before checking the deadline, so even a tiny timeout performs at least one read after `Delay`, exactly as today.

Take `Delay` 100 and `ChangeTimeout` 0 with a clipboard holding "old". Today and afterwards alike, the activity copies, waits 100 ms, reads once and stores the result. If the copy lands after 300 ms, both store "old".

With `ChangeTimeout` 2000 and `PollInterval` 50, the snapshot is "old". If the copied "new" shows up around 300 ms after the copy, the activity reads "old" at 100 ms, keeps reading about every 50 ms, and stores "new" shortly after 300 ms. If the token is cancelled during the first 100 ms wait, the wait returns at once, an `OperationCanceledException` propagates out of `Execute`, and no variable is written.

Tests should pin down several things. With no `ChangeTimeout`, exactly one read happens after the copy. With a timeout, polling stops on the first differing text. When the text never changes, the last read is stored once the deadline passes and the result still reports success. A pre-cancelled token triggers no copy. Cancellation during either wait surfaces as `OperationCanceledException` rather than a `ClipboardException` result.

@@ -31,7 +31,7 @@
         ILogger logger, CancellationToken cancellationToken)
     {
         var eventActivity = new CopyActivity(activity, contextExecutionData.Variables);
-        return eventActivity.RunCopy(contextExecutionData.Variables, logger);
+        return eventActivity.RunCopy(contextExecutionData.Variables, logger, cancellationToken);
     }
 
     public object Clone()
@@ -61,21 +61,31 @@
     }
 
     public ActivityResult RunCopy(List<DataModels.Variable> variables,
-        ILogger logger)
+        ILogger logger, CancellationToken cancellationToken = default)
     {
         try
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // With a positive ChangeTimeout the clipboard is read before the copy, so the reads
+            // after it can tell the copied text from what was already there.
+            var waitForChange = _parameters.ChangeTimeout > 0 &&
+                                !string.IsNullOrEmpty(_parameters.OutputVariableName);
+            var previousText = waitForChange ? TryGetClipboardText() : null;
+
             ClipboardEngine.ClipboardCopy();
 
-            // Thread.Sleep takes milliseconds and blocks the current thread. With the default of
-            // 100, the read below happens a tenth of a second after the copy, while a Delay of
-            // zero or less reads at once.
-            if (_parameters.Delay > 0) Thread.Sleep(_parameters.Delay);
+            // The wait takes milliseconds and blocks the current thread, but ends early when the
+            // run is cancelled. With the default of 100, the read below happens a tenth of a
+            // second after the copy, while a Delay of zero or less reads at once.
+            if (_parameters.Delay > 0) WaitOrCancel(_parameters.Delay, cancellationToken);
 
             // Without an output name the copy still happens, but nothing is stored.
             if (!string.IsNullOrEmpty(_parameters.OutputVariableName))
             {
-                var textCopied = ClipboardEngine.ClipboardGetText();
+                var textCopied = waitForChange
+                    ? WaitForClipboardChange(previousText, cancellationToken)
+                    : ClipboardEngine.ClipboardGetText();
 
                 // An existing variable is overwritten with the text. A missing one is created as a
                 // String variable.
@@ -93,6 +103,12 @@
             return BuildActivityResult(true, false, SingleOutput,
                 0, _parameters.IdNextActivityTrue);
         }
+        catch (OperationCanceledException)
+        {
+            // A cancelled run is not a clipboard failure: it leaves the variables untouched and
+            // reaches the caller as a cancellation.
+            throw;
+        }
         catch (Exception ex)
         {
             // Failures from the copy or the read yield a failed result routed to the same next
@@ -102,6 +118,54 @@
                 0, _parameters.IdNextActivityTrue,
                 null,
                 new ClipboardException(Localization.Translate("CB_ExceptionGeneralClipboardCopy", "BasicPackageTranslator"), ex));
+        }
+    }
+
+    /// <summary>
+    /// Reads the clipboard until its text differs from previousText or ChangeTimeout milliseconds
+    /// have passed, and returns the last text read. At least one read always happens.
+    /// </summary>
+    private string WaitForClipboardChange(string previousText, CancellationToken cancellationToken)
+    {
+        var interval = _parameters.PollInterval > 0 ? _parameters.PollInterval : 1;
+        var deadline = DateTime.UtcNow.AddMilliseconds(_parameters.ChangeTimeout);
+
+        var currentText = ClipboardEngine.ClipboardGetText();
+        while (currentText == previousText && DateTime.UtcNow < deadline)
+        {
+            WaitOrCancel(interval, cancellationToken);
+            currentText = ClipboardEngine.ClipboardGetText();
+        }
+
+        return currentText;
+    }
+
+    /// <summary>
+    /// The read before the copy must not fail the activity, so any error yields null, which makes
+    /// the first read after the copy count as changed.
+    /// </summary>
+    private static string TryGetClipboardText()
+    {
+        try
+        {
+            return ClipboardEngine.ClipboardGetText();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Blocks the current thread for the given milliseconds, throwing OperationCanceledException
+    /// as soon as the token is cancelled. The thread stays the same, so the clipboard reads run on
+    /// the thread that did the copy.
+    /// </summary>
+    private static void WaitOrCancel(int milliseconds, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.WaitHandle.WaitOne(milliseconds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
@@ -114,5 +178,15 @@
     /// in RunCopy.
     /// </summary>
     public int Delay { get; set; } = 100;
+    /// <summary>
+    /// Upper bound in milliseconds on waiting, after Delay, for the clipboard text to differ from
+    /// what it held before the copy. Zero or less, the initial value, keeps the single read.
+    /// </summary>
+    public int ChangeTimeout { get; set; } = 0;
+    /// <summary>
+    /// Pause in milliseconds between two clipboard reads while waiting for a change. Values of zero
+    /// or less are treated as 1.
+    /// </summary>
+    public int PollInterval { get; set; } = 50;
     public Guid? IdNextActivityTrue { get; set; }
 }
